In MaskedInputControlProxy, the cast from ProxiedObject to LVPasswordBox is written out in three accessors. The Value and ValueSignaling setters also each carry their own copy of the code that writes the password, although they differ only in whether value-changed events are suppressed and in the name they report. The comment in the Value setter mentions a signaling parameter that the call does not have. Please remove this duplication and make the difference between the two setters obvious. Callers must notice nothing: values, event behaviour, reported setter names and the HTML check all stay as they are.

The proxy exposes one piece of state, the Password of an LVPasswordBox, through two properties. Value can be read and written, while ValueSignaling can only be written. Each of the three accessors casts ProxiedObject to LVPasswordBox inside the delegate it passes on, and each setter builds its own delegate for ForceInvokeSetter. The two setter delegates assign the same property from the same value. What separates them is that Value wraps the assignment in a using over Owner?.DisableValueChangedEvents(), and that the setterName strings differ.

That one difference is the important thing about this class, and at present it is hard to spot. One setter is a single long line and the other is a nested block, so a reader has to compare them to see that only the suppression varies. The comment above the Value call makes this harder, because it says to pass false for a signaling parameter and the call has no such argument. Anyone changing how the password is written also has to remember to do it in both places.

I want a single private method, SetPassword, that owns the write and takes the suppression choice as a bool and the reported name as a string. Each setter then becomes one call with named arguments, so the two calls can be compared directly. A private ProxiedPasswordBox property holds the cast, and the Value getter uses it too. I considered adding only the cast property, but that would leave the two write delegates in place, and they are the larger part of the duplication. Having one setter delegate to the other would not work either, because each must report its own name and they need opposite event behaviour.

Timing needs some care. ForceInvokeSetter and InvokeGetter probably move the delegate to the UI thread, so the cast, the read of Owner and the call to DisableValueChangedEvents should keep happening inside the delegate. ProxiedPasswordBox is therefore an expression-bodied property that is evaluated on each access, not a field filled in early. SetPassword evaluates the conditional for the using resource inside the lambda as well. When suppression is off, the resource is null and Owner is never touched, which matches the present ValueSignaling setter. When suppression is on and Owner is null, the resource is again null and the assignment still runs, as it does in Value today.

I am leaving ThrowUnsupportedIfOnHtml in each public accessor instead of moving it into SetPassword. It may derive the member name from its caller, which I would have to check, and keeping it in place avoids the question. It also keeps the check ahead of any other work in each accessor. The setter names become nameof(Value) and nameof(ValueSignaling), which produce the same strings as the current literals and follow a rename. The public members keep their names and types, so MaskedInputControlProxyFactory, which casts the reference it finds or creates to MaskedInputControlProxy, is unaffected.

Take Value = "abc" with a non-null Owner. Today the delegate disables value-changed events, sets Password to "abc", disposes the suppression and reports "Value". With the shared method, suppressValueChangedEvents is true, so the same steps run in the same order under the same name. Now take ValueSignaling = "abc". Today Password becomes "abc" with no suppression and the reported name is "ValueSignaling". Afterwards the flag is false, the using holds null, and the assignment and the name are the same. Reading Value after either write returns "abc" from the password box, before and after the change.

A test should pin down the contrast between the setters, since a swapped flag is the one mistake this structure makes easy. It should write through Value and check that DisableValueChangedEvents is in force during the assignment, then write through ValueSignaling and check that it is never called. It should also cover a null Owner for Value, where the password must still be written, and confirm that each setter reports its own property name.

@@ -12,6 +12,9 @@
 	[HasLocalizableResources("MaskedInputControlProxy")]
 	public class MaskedInputControlProxy : ControlProxy
 	{ 
+        /// <summary>Gets the proxied control as a password box. Access it only from within a getter or setter delegate.</summary>
+        private LVPasswordBox ProxiedPasswordBox => (LVPasswordBox)ProxiedObject;
+
        /// <summary>Sets the <see cref="Value"/> on the LabVIEW Block Diagram with "signaling" suppressed.</summary>
         /// <remarks>
         /// Suppressing "signaling" means generating the appropriate change events for the 
@@ -28,7 +31,7 @@
                 ThrowUnsupportedIfOnHtml();
                 // The password is assigned without disabling value-changed events, and the change
                 // is reported under "ValueSignaling".
-                ForceInvokeSetter(() => { ((LVPasswordBox)ProxiedObject).Password = value; }, setterName: "ValueSignaling");
+                SetPassword(value, suppressValueChangedEvents: false, setterName: nameof(ValueSignaling));
             }
         }
 
@@ -38,26 +41,31 @@
 			get 
 			{
 				ThrowUnsupportedIfOnHtml();
-				return InvokeGetter<string>(() => 
-				{
-					return ((LVPasswordBox)ProxiedObject).Password;
-				});
+				return InvokeGetter<string>(() => ProxiedPasswordBox.Password);
 			}
 			set 
 			{ 
 				ThrowUnsupportedIfOnHtml();
-				//Pass false for the signaling parameter such that events are generated for all views, 
-				//and not just the one whose value changed.
-				ForceInvokeSetter(() => 
-                {
-                    // Value-changed events are suppressed while the password is written. A null
-                    // Owner skips the suppression.
-                    using (Owner?.DisableValueChangedEvents())
-                    {
-                        ((LVPasswordBox)ProxiedObject).Password = value;
-                    }
-                }, setterName: "Value");
+				// Value-changed events are suppressed while the password is written, and the change
+				// is reported under "Value".
+				SetPassword(value, suppressValueChangedEvents: true, setterName: nameof(Value));
 			}
+		}
+
+		/// <summary>Writes the password to the proxied control.</summary>
+		/// <param name="value">The password to assign.</param>
+		/// <param name="suppressValueChangedEvents">Whether the owner's value-changed events are disabled during the write.</param>
+		/// <param name="setterName">The property name under which the change is reported.</param>
+		private void SetPassword(string value, bool suppressValueChangedEvents, string setterName)
+		{
+			ForceInvokeSetter(() =>
+			{
+				// A null Owner skips the suppression.
+				using (suppressValueChangedEvents ? Owner?.DisableValueChangedEvents() : null)
+				{
+					ProxiedPasswordBox.Password = value;
+				}
+			}, setterName: setterName);
 		}
 	}
 }
